PmdSignificantNumber states the same things twice. The PMD coefficient, second order PMD and second order coefficient precisions are written out separately for each kind of measure although they are equal, and the lazy instance lookup is spelled out in full for each kind. Remove this repetition, so that the real differences between the two kinds are easy to see. Callers must get exactly the same digits and instances as today.

The private constructor chooses the digit counts in an if/else on SingleEndedPmd, and each branch assigns all six fields. Three of those fields get the same value both times: coefficient, pmdSecondOrder and secondOrderCoefficient are 4 in either branch. Only pmd, acquisitionRange and gaussianCompliance depend on the measure. A reader has to compare the branches line by line to find that out, and somebody who changes a shared precision has to remember to change it twice. GetSignificantNumber has a similar problem: both branches contain the same null test, assignment and return, with only the static field differing.

In the constructor I assign the three shared values once, before the branch, and leave only the differing fields inside it. The summary then needs a small correction, because the else branch no longer holds every value a PmdB measure takes. In GetSignificantNumber I return the cached field through the ?? operator, with the assignment as its right-hand operand. A common helper taking the static field by ref would also work, but it is more machinery than two one-line returns justify. Splitting the class into one subclass per measure kind would be heavier still for three differing numbers.

For a SingleEndedPmd measure, the present code yields coefficient 4, pmd 2, pmdSecondOrder 4, secondOrderCoefficient 4, acquisitionRange 0 and gaussianCompliance Int16.MinValue. With the new lines, the three 4s come from the shared assignments and the other three values from the if branch, so the result is identical. For a PmdB measure, the result is 4, 4, 4, 4, 2 and 3 in the same field order, before and after. Here pmd happens to be 4 as well, but it stays in the branch because the single-ended value is 2.

A few details have to survive. The SingleEndedPmd test still comes first, and a measure of neither type, or a null one, still gets null; PmdStatisticsTabPage falls back to its own digit counts when it holds no instance, so null must stay a possible answer. Int16.MinValue and the comment explaining it stay too, since callers cast GaussianCompliance to ushort and should keep receiving the same number. The cache remains unlocked, as its summary says. If two threads race on the first call, each may now return the instance it built itself instead of rereading the field. The digit counts are equal in both instances, and the existing code already lets two instances be built, so I accept that.

A test should pin all six values for each kind of measure, since a value lost from one branch would silently become 0. It should also check that two successive calls with the same kind return the same reference, that the two kinds return different instances, and that an unsupported measure returns null. No caller has to change, because the public properties and the signature of GetSignificantNumber stay as they are.

@@ -30,37 +30,31 @@
         {
             if (measure is SingleEndedPmd)
             {
-                if (forSingleEnded == null)
-                {
-                    forSingleEnded = new PmdSignificantNumber(measure);
-                }
+                return forSingleEnded ?? (forSingleEnded = new PmdSignificantNumber(measure));
+            }
 
-                return forSingleEnded;
-            }
-            else if (measure is Ralsanex.Pmd.PmdB.PmdB)
+            if (measure is Ralsanex.Pmd.PmdB.PmdB)
             {
-                if (forPmdB == null)
-                {
-                    forPmdB = new PmdSignificantNumber(measure);
-                }
-
-                return forPmdB;
+                return forPmdB ?? (forPmdB = new PmdSignificantNumber(measure));
             }
 
             return null;
         }
 
         /// <summary>
+        /// Only the values that depend on the kind of measure are set in the branches.
         /// Every measure that is not SingleEndedPmd takes the PmdB values in the else branch.
         /// </summary>
         private PmdSignificantNumber(PmdMeasure measure)
         {
+            // Same precision for every kind of measure.
+            coefficient = 4;
+            pmdSecondOrder = 4;
+            secondOrderCoefficient = 4;
+
             if (measure is SingleEndedPmd)
             {
-                coefficient = 4;
                 pmd = 2;
-                pmdSecondOrder = 4;
-                secondOrderCoefficient = 4;
                 acquisitionRange = 0;
                 // Int16.MinValue is assigned here instead of a decimal count, so callers must
                 // handle it before formatting.
@@ -68,10 +62,7 @@
             }
             else
             {
-                coefficient = 4;
                 pmd = 4;
-                pmdSecondOrder = 4;
-                secondOrderCoefficient = 4;
                 acquisitionRange = 2;
                 gaussianCompliance = 3;
             }
